Every sound the player starts plays once. A warning that has to hold until the operator reacts, such as a rejection, can only be approximated by calling Play repeatedly, and there is no proper way to silence a sound once it is running. Please let callers play a named sound, a byte buffer or a wav file over and over through PlayLoop, and end whatever is playing through Stop. Starting any other sound should also end a running loop. Streams need no repeating variant. Existing Play calls must behave exactly as they do today.

The three ways of playing I am concerned with here all reduce to one native call with a set of flags. The path variant combines the sync or async choice with SND_FILENAME, and the named-sound variant combines the same choice with SND_MEMORY and goes through PlayPinned. The Flags enum already declares SND_LOOP as 0x0008, but none of these calls passes it, and the bool parameter can only choose between blocking and returning at once. Repetition is something the platform offers and this class does not expose.

The second half of the gap is stopping. PlaySound ends the current sound when its name argument is null, so a caller could get that effect today by passing a null path to Play. That is an accident rather than an interface, and it leaves the buffer held by the playing handle pinned. Without looping this hardly matters, because a one-shot sound ends by itself. A loop does not, so a loop without a Stop would be worse than no loop at all.

I prefer separate PlayLoop methods to a third parameter on Play. The existing bool means blocking or not blocking, and a loop only makes sense when the call returns immediately: SND_LOOP needs SND_ASYNC next to it. A signature with both a synchronous and a looping switch would allow a combination with no useful meaning, and I would have to decide what to do with it. PlayLoop takes only the sound, and a single LoopFlags constant holds the pair, so no call can supply one flag without the other.

The delicate part is the pinned buffer. PlayPinned currently pins the new array, starts the new sound, and only then frees the previous handle. That order relies on the new call displacing the old sound. For a one-shot the exposure is short even if the new call fails, since the old sound soon runs out. With a loop, a failed start could leave the device reading the old buffer indefinitely after it has been freed. The documented way to end a loop is a call with a null sound, so I want that call made before a loop's buffer is released.

For that reason I add a looping field beside playing. Both starting helpers check it first and call Stop when it is set; after the native call they set it from the SND_LOOP bit of the flags they were given. Stop makes the null call, clears the field and frees the handle if it is allocated. It frees the static field itself rather than a copy, so IsAllocated is false afterwards, and a second Stop or a later PlayPinned cannot free the same handle twice.

I considered calling Stop before every sound, loop or not, which would remove the need for the field. I decided against it because it adds a native call to every ordinary Play and changes the order in which the previous buffer is released. With the check on looping, a program that never uses PlayLoop never takes the new branch, and the start-then-free order remains as it is for it.

File playback needs the same treatment, since a file sound can follow a loop from memory and the reverse. Today the path variant calls WCE_PlaySound directly, and so does the path branch in the named-sound method. I route both through a small PlayFile helper that mirrors PlayPinned without the pinning. The comment in the named-sound method says the path branch is never taken, but leaving a direct call there would create one route that ignores a running loop, so I keep the branch and give it the helper.

The named sounds need their lookup shared by Play and PlayLoop. I move the body into a private PlayMedia that takes the sync, async or loop flags as an int, and leave Play as a thin method that computes them from Synchronously. Copying the switch into a second method would be the alternative, and then every new sound would have to be entered twice.

Take Play with SoundMedia.Rejection and true, which the order and in-store forms use. At present it passes SND_SYNC combined with SND_MEMORY. Under the new lines Play hands SND_SYNC to PlayMedia, which adds SND_MEMORY, so PlaySound receives the same value and the call still blocks until the sound ends. PlayLoop with the same sound passes 0x0001, 0x0008 and 0x0004 together, which is 0x000D, and returns at once. For a file, an asynchronous Play still passes 0x00020001, while PlayLoop passes 0x00020009.

A sequence shows the state handling. After PlayLoop with Rejection, looping is true and playing holds that sound's array. If the operator then scans something that triggers Play with Notify and true, PlayPinned sees the loop, stops it, frees its buffer, pins the Notify array and plays it to the end. Looping is false afterwards and the rejection does not resume, which is what the new summaries promise. Calling Stop at that point only makes the null call and releases the Notify buffer.

Some limits remain. Stop cannot interrupt a synchronous Play from the same thread, because that thread is blocked inside the call. The byte buffer variant pins the caller's own array rather than a copy, so the array must stay unchanged for as long as the loop runs, and I say so in its summary. The return value of PlaySound is still ignored, so looping may be true after a failed start; the only cost is one harmless stop later. The two static fields are not locked, just as the handle swap is not locked now, and I assume calls probably come from the user interface thread.

Because the native entry point lives in coredll, most checks have to run on a device. They should pin down that a looped sound repeats until Stop, that Stop with nothing playing and Stop called twice are both harmless, that a one-shot from memory or from a file ends a loop of either kind, and that PlayLoop can follow PlayLoop. A plain Play with true should still return only after the sound has finished.

@@ -36,6 +36,7 @@
             SND_ASYNC = 0x0001,
             SND_NODEFAULT = 0x0002,
             SND_MEMORY = 0x0004,
+            // Repeats until the sound is stopped; only valid together with SND_ASYNC.
             SND_LOOP = 0x0008,
             SND_NOSTOP = 0x0010,
             SND_NOWAIT = 0x00002000,
@@ -46,6 +47,11 @@
         }
 
         /// <summary>
+        /// Flags of every looped sound.
+        /// </summary>
+        private const int LoopFlags = (int)Flags.SND_ASYNC | (int)Flags.SND_LOOP;
+
+        /// <summary>
         ///	Play a wav sound file from a path.
         ///	Async    : play the file asynchronously and return immediately
         ///	Sync      : play the file synchronously till finish
@@ -59,27 +65,63 @@
 
             string url = SoundMediaFilePath;
             // SND_FILENAME makes PlaySound treat the string as a file path, not an alias.
-            WCE_PlaySound(url, IntPtr.Zero, (int)f | (int)Flags.SND_FILENAME);
+            PlayFile(url, (int)f | (int)Flags.SND_FILENAME);
+        }
+
+        /// <summary>
+        /// Play a wav sound file over and over until Stop is called or another sound is played.
+        /// </summary>
+        public static void PlayLoop(string SoundMediaFilePath)
+        {
+            PlayFile(SoundMediaFilePath, LoopFlags | (int)Flags.SND_FILENAME);
         }
 
         [DllImport("coredll.dll", EntryPoint = "PlaySound", SetLastError = true)]
         private static extern int WCE_PlaySound(string szSound,
                 IntPtr hMod, int flags);
         /// <summary>
-        /// The buffer of the last sound played from memory, pinned until the next one has started:
-        /// PlaySound with SND_ASYNC reads it after the call returns.
+        /// The buffer of the last sound played from memory, pinned until the next one has started
+        /// or Stop is called: PlaySound with SND_ASYNC reads it after the call returns.
         /// </summary>
         private static GCHandle playing;
 
         /// <summary>
+        /// True while the last sound started was a looped one that has not been stopped.
+        /// </summary>
+        private static bool looping;
+
+        /// <summary>
+        /// Stops the sound that is playing, looped or not, and releases its buffer.
+        /// </summary>
+        public static void Stop()
+        {
+            // PlaySound without a sound ends the current one, so the buffer is free afterwards.
+            WCE_PlaySound(null, IntPtr.Zero, 0);
+            looping = false;
+            if (playing.IsAllocated) playing.Free();
+        }
+
+        /// <summary>
+        /// Plays a wav file, stopping a running loop first.
+        /// </summary>
+        private static void PlayFile(string path, int flags)
+        {
+            if (looping) Stop();
+            WCE_PlaySound(path, IntPtr.Zero, flags);
+            looping = (flags & (int)Flags.SND_LOOP) != 0;
+        }
+
+        /// <summary>
         /// Plays a wav image from memory, pinning it in playing and only then releasing the
-        /// previous sound's buffer.
+        /// previous sound's buffer. A running loop is stopped and released beforehand.
         /// </summary>
         private static void PlayPinned(byte[] data, int flags)
         {
+            if (looping) Stop();
             GCHandle last = playing;
             playing = GCHandle.Alloc(data, GCHandleType.Pinned);
             WCE_PlaySoundBytes(data, IntPtr.Zero, flags);
+            looping = (flags & (int)Flags.SND_LOOP) != 0;
             if (last.IsAllocated) last.Free();
         }
 
@@ -110,6 +152,16 @@
                 IntPtr hMod, int flags);
 
         /// <summary>
+        /// Play Media from byte buffer over and over until Stop is called or another sound is
+        /// played. The array is not copied, so it must not change while the loop runs.
+        /// </summary>
+        /// <param name="SoundMediaByte"></param>
+        public static void PlayLoop(byte[] SoundMediaByte)
+        {
+            PlayPinned(SoundMediaByte, LoopFlags | (int)Flags.SND_MEMORY);
+        }
+
+        /// <summary>
         /// Play Media from byte buffer.
         /// </summary>
         /// <param name="SoundMediaByte"></param>
@@ -131,6 +183,25 @@
         /// </summary>
         public static void Play(SoundMedia SM, bool Synchronously)
         {
+            Flags f = Flags.SND_ASYNC;
+            if (Synchronously) f = Flags.SND_SYNC;
+
+            PlayMedia(SM, (int)f);
+        }
+
+        /// <summary>
+        /// Play SoundMedia over and over until Stop is called or another sound is played.
+        /// </summary>
+        public static void PlayLoop(SoundMedia SM)
+        {
+            PlayMedia(SM, LoopFlags);
+        }
+
+        /// <summary>
+        /// Plays the sound of SM with the given sync, async or loop flags.
+        /// </summary>
+        private static void PlayMedia(SoundMedia SM, int flags)
+        {
             // An unknown enum value leaves an empty buffer and plays nothing useful.
             byte[] iData = new byte[0];
             string soundMediaPath = "";
@@ -192,21 +263,17 @@
                         break;
                     }
             }
-
-            Flags f = Flags.SND_ASYNC;
-            if (Synchronously) f = Flags.SND_SYNC;
-
 
             // soundMediaPath is never set in this method, so the embedded resource branch is
             // always taken.
             if (soundMediaPath != "")
             {
-                WCE_PlaySound(soundMediaPath, IntPtr.Zero, (int)f | (int)Flags.SND_FILENAME);
+                PlayFile(soundMediaPath, flags | (int)Flags.SND_FILENAME);
                 return;
             }
             else
             {
-                PlayPinned(iData, (int)f | (int)Flags.SND_MEMORY);
+                PlayPinned(iData, flags | (int)Flags.SND_MEMORY);
                 return;
             }
         }
